The duty list page can show another position's duties as the source for a copy, but only after the user picks that position on the page and refreshes. A link that already knows the source has no way to say so, and the page always opens on its own position's duties. Let the page accept two optional query values, SourcePositionID and SourcePositionName, so that it opens with that position chosen and its duties listed. Naming the page's own position must be refused as it is on refresh. A missing or unreadable id should open the page as today.

The page works with two positions: its own, which comes from the PositionID query value, and another one whose duties can be listed as the source for a copy. The other position is held in the hidden field hdOwnerId, and GetDatasource only looks at it when DataSourceType reads "position". Today that switch is made by lbRefresh_Click, so the other position can only come into play after a postback. On a first load the code works out the permission ranges and goes straight to binding the grid.

The need follows from that. Any page that links here and already knows which position to copy from has to drop the user on the wrong list and make them choose the position again. The parts required to show the other list are all present; what is missing is an entry point that fills them in before the first bind.

I want the opening link to reach the same state that a refresh reaches, not a parallel one. That means setting hdOwnerId to the source id, setting DataSourceType to "position", and letting the existing bind run. GetDatasource then needs no new branch, because its condition on type and on a non-empty hidden value is already the right question. The alternative, making GetDatasource read the query string itself, would mix two sources of truth and could contradict whatever the user picks later.

Timing matters. The query value should be applied only on the first load, inside the block that already ends in the grid bind. The query string may well still be there on postbacks, and if it were applied every time it would overwrite the position the user has just chosen, making the refresh link appear broken. Once applied, the choice carries itself: DataSourceType lives in ViewState and the hidden field is posted back by the browser.

The position's name needs a value of its own. The page has a text box, txtOwner, which the refusal script clears together with hdOwnerId, so the two clearly belong together. If I filled in only the id, the grid would list another position's duties beside an empty box. I could try to read the name from the position object, but nothing here tells me which member carries it, so I take it from SourcePositionName. It is only a label; the id alone decides which duties are listed. If the name is absent or blank, the box is left as it is.

The source id deserves some care about form. lbRefresh_Click compares m_PositionID.ToString() with the trimmed hidden text, and that is a plain string comparison, so it only matches the lowercase hyphenated form. A link might carry the id in capitals or in braces. I therefore parse the query value into a Guid, compare it as a Guid, and write it to the hidden field through ToString(). A later refresh then sees the form it expects, and I have no reason to alter the comparison itself.

Take a page opened with PositionID 11111111-1111-1111-1111-111111111111 and SourcePositionID {22222222-ABCD-2222-2222-222222222222}, with SourcePositionName set to Accountant. Under the present lines the extra values are ignored, DataSourceType reads "normal", and the grid binds the duties of the position starting 1111. With the change, hdOwnerId holds 22222222-abcd-2222-2222-222222222222, txtOwner holds Accountant, DataSourceType is "position", and the first bind asks for the duties of the second position.

The second case is a link naming the page's own position, for example both values set to the 1111 id. On refresh this is already refused: flag is set, the grid is bound with nothing in it, and an alert says that duties cannot be copied within the same position. Opening the page that way should be answered identically, since a silent fallback to the page's own duties would look like a valid source. So the refusal becomes a small shared method that sets flag and the alert text, and both paths use it.

That sharing moves one thing slightly. Today the refresh branch sets flag, binds, and then sets the alert text; afterwards the alert text is set before the bind. Binding the grid is driven by flag and has no interest in ltscript, so the response is the same, and keeping the bind out of the shared method lets the first load keep its single bind. The alert message, its resource code and the script that clears the two owner fields stay exactly as they are.

An id that cannot be parsed needs a decision. PositionID is the page's own identity, but the source is optional, and a mangled optional value should not stop the page from opening. I treat a missing, blank, malformed or all-zero id as no request at all, so the page opens on its own duties as it does today. The Guid constructor signals bad text with FormatException or OverflowException, and I catch just those two, so that any other failure is not hidden. The try form of Guid parsing would be shorter, but I can't be sure that the framework version this page targets has it.

An id that parses but belongs to no position is different. It goes through GetDatasource just as a refreshed one does, and probably ends in an empty list there. I leave that alone, because the opening link should not behave differently from the refresh for the same id.

Existing links are unaffected. Without SourcePositionID the new step returns at once, before touching the hidden field, the text box or DataSourceType, and the bind that follows is the same one as before. A name sent without an id is ignored too, since a label with no position behind it would mislead. Whoever builds the new links has to URL-encode the name, particularly when it contains non-Latin characters.

Three comments become untrue and need to move with the behaviour: the one in GetDatasource saying that the other position is used only after a refresh, the one in the grid handler saying that flag is set only by lbRefresh_Click, and the one in lbRefresh_Click saying that the grid is bound before the alert text is set. The file header should mention the optional values as well, since it is where a reader learns how the positions arrive. One thing still to be checked in the markup is whether the SelectByPos and SelectByFree radio buttons should reflect a preselected source; I don't set them, because their client behaviour isn't settled by this code.

Tests should pin down the first load with a distinct source id, including the braced uppercase form, checking the hidden value, the text box and the data source type. They should also cover the page's own id giving an empty grid with the alert, a malformed id such as abc giving the page's own duties, and a request with neither value behaving as now. The last case worth having is a postback to a URL that still carries SourcePositionID after the user has chosen a third position, where the third position's duties must be the ones listed.

@@ -2,8 +2,10 @@
  * Lists the duties in a position's description and lets the user show another position's duties
  * instead, as the source for a copy. The page's own position comes from the PositionID query value
  * and is kept in ViewState, while the other position's id arrives in the hidden field hdOwnerId.
- * lbRefresh_Click switches DataSourceType to "position" when that id differs from the page's own;
- * when they match, it sets flag to bind an empty list and shows an alert. GetDatasource, reached
+ * The optional SourcePositionID and SourcePositionName query values choose that other position when
+ * the page first opens; later choices come through lbRefresh_Click. Either way DataSourceType
+ * becomes "position" when the id differs from the page's own; when they match, flag is set to bind
+ * an empty list and an alert is shown. GetDatasource, reached
  * through the grid's GetDataSource event, uses DataSourceType and hdOwnerId to decide whose duties
  * are shown.
  */
@@ -64,6 +66,18 @@
         /// </summary>
         protected bool  flag = false;
 
+        /// <summary>
+        /// Optional query value with the id of the position whose duties are listed when the page
+        /// first opens.
+        /// </summary>
+        private const string SourcePositionIDKey = "SourcePositionID";
+
+        /// <summary>
+        /// Optional query value with the name shown for that position; it is only a label and is
+        /// ignored when no usable id comes with it.
+        /// </summary>
+        private const string SourcePositionNameKey = "SourcePositionName";
+
         protected Guid PositionID;
 
         /// <summary>
@@ -163,18 +177,86 @@
                 }
                 #endregion
 
+                // Only on first load: on a postback the query value would overwrite the position
+                // the user has chosen since.
+                ApplyRequestedSource();
+
                 this.dgItemList.DataBind();
             }
             
+        }
+
+        /// <summary>
+        /// Selects the position named in the query string as the source, leaving the page in the
+        /// state a refresh would. Does nothing when no usable id is given; the caller binds the
+        /// grid.
+        /// </summary>
+        private void ApplyRequestedSource()
+        {
+            Guid sourceID = ReadSourcePositionID();
+            if (sourceID == Guid.Empty)
+            {
+                return;
+            }
+
+            if (sourceID == m_PositionID)
+            {
+                RejectOwnPosition();
+                return;
+            }
+
+            // Written through ToString() because lbRefresh_Click compares the ids as strings.
+            this.hdOwnerId.Value = sourceID.ToString();
+            string sourceName = Request.QueryString[SourcePositionNameKey];
+            if (sourceName != null && sourceName.Trim() != String.Empty)
+            {
+                this.txtOwner.Value = sourceName.Trim();
+            }
+            DataSourceType = "position";
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the query value is missing, blank or not a valid id.
+        /// </summary>
+        private Guid ReadSourcePositionID()
+        {
+            string value = Request.QueryString[SourcePositionIDKey];
+            if (value == null || value.Trim() == String.Empty)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the page's own position as the source: the next bind in this request shows an
+        /// empty list, and the script alerts the user and clears the owner text box and the hidden
+        /// id in the browser, so a different position must be chosen.
+        /// </summary>
+        private void RejectOwnPosition()
+        {
+            this.flag = true;
+            this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 不能在相同的职位上复制职责！", "009019030419") + "');PositionDescDutyManage.txtOwner.value='';PositionDescDutyManage.hdOwnerId.value='';";
         }
 
         protected System.Collections.ICollection  GetDatasource()
         {
             string type = this.DataSourceType;
             Position position;
-            // The other position is used only after a refresh has set DataSourceType and while
-            // hdOwnerId holds a value; otherwise the code falls through to the page's own
-            // position.
+            // The other position is used only after a refresh or the opening query string has set
+            // DataSourceType and while hdOwnerId holds a value; otherwise the code falls through
+            // to the page's own position.
             if (type == "position" && this.hdOwnerId.Value != null && this.hdOwnerId.Value != String.Empty)
             {
                 try
@@ -203,7 +285,7 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid grid = (KDGrid)sender;
-            // flag is set only by lbRefresh_Click when the chosen position is the page's own, so
+            // flag is set only by RejectOwnPosition when the chosen position is the page's own, so
             // in that case the grid shows no duties.
             if (!flag)
             {
@@ -247,7 +329,8 @@
         private void lbRefresh_Click(object sender, System.EventArgs e)
         {
             // The string compare matches only when the hidden field holds the id in the lowercase
-            // hyphenated form that Guid.ToString() produces.
+            // hyphenated form that Guid.ToString() produces, which is also how
+            // ApplyRequestedSource writes it.
             if (m_PositionID.ToString() != this.hdOwnerId.Value.Trim() )
             {
                 this.ltscript.Text = "";
@@ -256,12 +339,8 @@
             }
             else
             {
-                this.flag = true;
+                RejectOwnPosition();
                 this.dgItemList.DataBind();
-                // The grid is bound before the alert text is set; the script also clears the owner
-                // text box and the hidden id in the browser, so a different position must be
-                // chosen.
-                this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 不能在相同的职位上复制职责！", "009019030419") + "');PositionDescDutyManage.txtOwner.value='';PositionDescDutyManage.hdOwnerId.value='';";
             }
         }
 	}
